The parser can only filter elements by their element id. Since 802.11ax, many elements, such as HE capabilities and HE operation, are sent as extension elements. These all share element id 255, and their first data byte, the Element ID Extension, tells them apart. Today a caller asking for id 255 gets every extension element mixed together and has to inspect the data by hand. Add a public `ExtractExtensionElements` call, for both a bss and raw IE data, that returns only the extension elements with a given Element ID Extension. Existing extraction must behave exactly as before.

The parser walks the raw IE buffer as a run of id, length and data triplets. It casts the id byte straight to `tordeVoInformationElementId`. A comment there notes that any byte, named or not, passes through with its numeric value. The id filter then runs the full extraction and keeps, in order, every element whose `Id` equals the requested one. That works for classic elements, where the id alone names the kind of element. It fails for the extension mechanism. There, id 255 only says "look at the first data byte", and that byte holds the real element kind.

So a caller who wants one kind of extension element can call the id filter with `(tordeVoInformationElementId)255`. They get every extension element in the bss: HE capabilities, HE operation, and whatever else the AP advertises. They then have to repeat the same check in each place: see that `Data` is not null, that it is not empty, and compare `Data[0]`. The file's own comments warn that a zero-length element leaves `Data` null rather than an empty array. Scattered copies of this check can easily miss that, so the check belongs in the parser.

I'll add a named constant for the extension id, 255, on the class. Then nobody writes the magic number, and subclasses can use it. The DRI parser already derives from this class. I cast through the constant rather than adding an enum member, because the enum lives elsewhere and the parser already relies on unnamed ids surviving the cast.

Next comes a protected helper, `GetExtensionId`. It takes an element and reports whether it is an extension element that actually carries an Element ID Extension, and if so returns that byte through an out parameter. It is protected for the same reason `AddElement` is: derived parsers such as the DRI parser may want to make the same decision inside their own filters. It rejects three cases. The first is an element whose id is not 255. The second is a 255 element whose `Data` is null, which is how a zero-length element comes out of extraction. The third is an empty `Data` array, a defensive case even though extraction never produces one. On rejection the out value is set to 0. Only the boolean result is meaningful.

The public entry point, `ExtractExtensionElements(byte ExtensionId, byte[] Raw, out ...)`, does not reparse anything itself. It calls the existing id filter with the extension id. It then keeps the elements for which the helper returns true and whose extension byte equals the requested one, using `AddElement` just as the id filter does. That keeps the original order and returns every match, not just the first. It also passes the error code from extraction through unchanged. Extraction always returns 0 today, so the new call also reports success for null, empty or truncated input. In those cases the result shows up as null `Elements`, the same convention as the other methods.

There is also an overload that takes a `tordeVoBss`, mirroring the existing pair of overloads, and forwards `Bss.IeRaw`. The extension id parameter is a plain `byte`. I considered naming the method `ExtractInformationElements` with a byte first argument. But a call such as `ExtractInformationElements(0, Raw, out x)` would then be ambiguous: a literal 0 converts implicitly both to the enum and to byte. So the call breaks that could compile today if any caller passes a literal zero id. A distinct method name avoids any change in how existing calls resolve.

The returned elements keep their `Data` exactly as extraction produced it, so `Data[0]` is still the extension byte. I prefer this to stripping the byte off. Stripping would need a new array per element. It would make these elements differ from what the id filter returns for the same bytes. And it would shift every offset a caller might already use from the 802.11 layout, where field positions are normally counted from after the extension byte but written out including it. I'll say this in the parameter doc so nobody is surprised.

Take a concrete buffer: 255, 2, 35, 0xAA, 255, 1, 36, 0, 0. Extraction today yields three elements. The first has id 255 and `Data` {35, 0xAA}. The second has id 255 and `Data` {36}. The third has id 0 and `Data` null, because its length byte is 0. The id filter asked for 255 returns the first two, and a caller has to tell them apart. With the new call, asking for 35 returns only the first element, with `Data` still {35, 0xAA}. Asking for 36 returns only the second. Asking for 37 leaves `Elements` null, and the return value is still 0.

A second example covers the degenerate case: 255, 0. Extraction produces one element with id 255 and null `Data`. The id filter for 255 returns it. The new call skips it for every extension id, since there is no byte to compare. Treating it as extension id 0 would be wrong: 0 is not a reserved value, so that would invent a match.

Truncation is unchanged, because the new call sits on top of the same extraction loop. Suppose an extension element's length claims more bytes than remain. The loop stops before adding it, so that element never reaches the extension filter. Any earlier complete elements are still returned.

The class summary currently only says the parser turns data into a list of elements. I'll extend it to mention that extension elements can be selected by their Element ID Extension. I'll also extend the comment about the enum cast: id 255 passes through as well, and the data of those elements starts with the extension byte. Both statements follow directly from the loop, which copies `Data` starting right after the length byte.

The id filter gets a remarks section. It says that asking for the extension id returns every extension element regardless of kind, and points to the new call. Its behaviour does not change, so the existing test expectations for SSID and TIM filtering still hold. Those tests call with `eidSsid` and `eidTim`, and nothing in their path is touched.

Tests should pin down several behaviours: that asking for 35 with the first example buffer returns exactly one element whose `Data` is {35, 0xAA}; that two extension elements with the same extension id both come back, in buffer order; that an unknown extension id gives null `Elements` with a 0 result; and that a zero-length 255 element is never returned. Another test should check that the bss overload gives the same result as the raw one for the same `IeRaw`.

Nothing else in the file needs to move. The existing overloads, the always-success return, the null-for-empty convention and the order of results all stay as they are.

@@ -5,9 +5,17 @@
 {
   /// <summary>
   /// WiFi information elements parser. Parses information elements data to a list of information elements.
+  /// Extension elements (element id 255) can also be selected by their Element ID Extension, the first
+  /// byte of their data.
   /// </summary>
   public class tordeVoInformationElementParser
   {
+    /// <summary>
+    /// Element id that marks an extension element. The kind of such an element is given by the
+    /// first byte of its data, the Element ID Extension.
+    /// </summary>
+    public const byte ExtensionElementId = 255;
+
     /// <summary>
     /// Grows the array by one per call; a null array becomes a one-element array, so callers may
     /// start from null.
@@ -29,6 +37,25 @@
     }
 
     /// <summary>
+    /// Reads the Element ID Extension of an extension element.
+    /// </summary>
+    /// <param name="Element">Information element to check.</param>
+    /// <param name="ExtensionId">The Element ID Extension if the method returns true; 0 otherwise.</param>
+    /// <returns>True if the element is an extension element that carries an Element ID Extension;
+    ///   false otherwise.</returns>
+    protected bool GetExtensionId(tordeVoInformationElement Element, out byte ExtensionId)
+    {
+      ExtensionId = 0;
+      // A zero-length extension element has null Data and so no Element ID Extension; it cannot
+      // match any extension id.
+      if (((byte)Element.Id != ExtensionElementId) || (Element.Data == null) || (Element.Data.Length == 0))
+        return false;
+
+      ExtensionId = Element.Data[0];
+      return true;
+    }
+
+    /// <summary>
     /// Class constructor.
     /// </summary>
     public tordeVoInformationElementParser() : base()
@@ -75,7 +102,8 @@
           }
 
           // Any byte is cast to the enum, so ids without a named member still pass through with
-          // their numeric value.
+          // their numeric value. This includes ExtensionElementId, whose elements keep their
+          // Element ID Extension as the first byte of Data.
           Elements[idx].Id = (tordeVoInformationElementId)Raw[i];
 
           ++i;
@@ -112,8 +140,24 @@
     }
 
     /// <summary>
+    /// Extracts extension elements from a bss which match specific Element ID Extension
+    /// </summary>
+    /// <param name="ExtensionId">Element ID Extension (the first data byte of an extension element).</param>
+    /// <param name="Bss">WiFi bss.</param>
+    /// <param name="Elements">List of extracted extension elements.</param>
+    /// <returns>Error code. If the method succeeds it is set to WCL_E_SUCCESS.</returns>
+    public int ExtractExtensionElements(byte ExtensionId, tordeVoBss Bss, out tordeVoInformationElement[] Elements)
+    {
+      return this.ExtractExtensionElements(ExtensionId, Bss.IeRaw, out Elements);
+    }
+
+    /// <summary>
     /// Extracts information elements from a bss which match specific id
     /// </summary>
+    /// <remarks>
+    /// Asking for ExtensionElementId returns every extension element whatever its Element ID
+    /// Extension; use ExtractExtensionElements to select one kind of extension element.
+    /// </remarks>
     /// <param name="Id">Information element Id.</param>
     /// <param name="Raw">Bss information elements raw data.</param>
     /// <param name="Elements">List of extracted information elements.</param>
@@ -134,5 +178,36 @@
 
       return dRes;
     }
+
+    /// <summary>
+    /// Extracts extension elements from a bss information elements raw data which match specific
+    /// Element ID Extension
+    /// </summary>
+    /// <param name="ExtensionId">Element ID Extension (the first data byte of an extension element).</param>
+    /// <param name="Raw">Bss information elements raw data.</param>
+    /// <param name="Elements">List of extracted extension elements. The Data of each element still
+    ///   starts with the Element ID Extension byte.</param>
+    /// <returns>Error code. If the method succeeds it is set to WCL_E_SUCCESS.</returns>
+    public int ExtractExtensionElements(byte ExtensionId, byte[] Raw, out tordeVoInformationElement[] Elements)
+    {
+      Elements = null;
+
+      tordeVoInformationElement[] extIes;
+      int dRes = this.ExtractInformationElements((tordeVoInformationElementId)ExtensionElementId, Raw, out extIes);
+
+      // Filtering keeps the original order, and several elements with the same Element ID
+      // Extension are all returned.
+      if ((dRes == (int)wclErrors.WCL_E_SUCCESS) && (extIes != null))
+      {
+        foreach (tordeVoInformationElement dIe in extIes)
+        {
+          byte dExtId;
+          if (this.GetExtensionId(dIe, out dExtId) && (dExtId == ExtensionId))
+            this.AddElement(dIe, ref Elements);
+        }
+      }
+
+      return dRes;
+    }
   }
 }
